The birthday parts (year, month, day) returned by the player info manager are unreliable. A birthday that carries a time part, such as "1990-07-15T00:00:00Z", reports day 0. Impossible dates like "1990-13-45" or "1990-02-30" are passed through as they are. A value like "abc-07-15" yields a mixed result of year 0, month 7 and day 15. The parts should either describe one real calendar date or all be 0. The raw birthday string should still be reported unchanged, because anything consuming the AGL dictionary relies on those parts being trustworthy.

Today the birthday is stored only as the raw string from the segment JSON. Every call to `GetBirthdayYear`, `GetBirthdayMonth` or `GetBirthdayDay` goes through `GetBirthDayPart`, which rebuilds the pattern `(\w*)-(\w*)-(\w*)`, runs `Regex.Matches` on the string, looks at the first match only and `int.TryParse`s the requested group on its own. `GetAGL` calls all three, so each dictionary build runs the regex three times. The real trouble, though, is correctness rather than cost.

The pattern uses `\w`, which matches letters, digits and underscore. For "1990-07-15T00:00:00Z" the third group greedily takes "15T00" and stops at the colon. Year and month parse to 1990 and 7, but the day fails `TryParse` and comes back as 0. An ISO timestamp is a very likely shape for a birthday coming from a backend, and this one quietly loses its day.

Each part is parsed independently and nothing checks the parts against each other. "abc-07-15" gives year 0, month 7 and day 15, which is half a date. "1990-13-45" gives 1990, 13 and 45, and "1990-02-30" gives 1990, 2 and 30. None of these is a date. A consumer of the AGL dictionary cannot tell them apart from real ones, because the only signal for "unknown" is 0, and here 0 shows up in some parts but not others.

The pattern is also unanchored, so any text that contains dash-separated word runs produces something. "born 1990-07-15" yields 1990, 7, 15. "15-07-1990" yields year 15, month 7 and day 1990, because the order is never checked. The existing doc comment already describes the parts as year, month and day in that order, so the intent is clearly a year-month-day date. The code just does not enforce it.

I want the parts to satisfy one invariant. Either all three describe a real calendar date taken from a year-month-day string, or all three are 0. The raw `birthday` string stays exactly as it arrived, since it goes into the dictionary under its own key and whatever reads it may expect the original text.

The cleanest way to get that is to parse once, at the moment the birthday arrives in `ParseUserSegmentJson`, and keep the result in three int fields next to `birthday`. The public getters then just return those fields, so their names and signatures are unchanged and `GetAGL` needs no change at all. I considered keeping the lazy per-call parsing and only fixing the pattern. That would still parse three times per `GetAGL`, and it would spread the validation over three independent calls when the check is really about the three parts together. Parsing on arrival puts the whole-date check in one place.

For the parser I keep using `Regex`, since the file already imports it, but hold a single static readonly instance. The pattern is anchored: `^([0-9]{4})-([0-9]{1,2})-([0-9]{1,2})(?:[T ].*)?$`. I use `[0-9]` instead of `\d` on purpose. In .NET `\d` also matches non-ASCII decimal digits, and those would then fail integer parsing, so the explicit class keeps the regex and `int.Parse` in agreement. Because of that, `int.Parse` with the invariant culture cannot throw on the captured groups.

The optional tail after `T` or a space accepts timestamp forms without trying to interpret the time. The value is trimmed before matching, so surrounding whitespace does not cause a rejection. Requiring four digits for the year rules out the ambiguous "15-07-1990" reading and two-digit years. I think that is the right trade, because the old behaviour for those inputs was already wrong rather than useful.

After the match, the range check is year at least 1, month 1 to 12, and day from 1 to `System.DateTime.DaysInMonth(year, month)`. The order of the conditions matters. `DaysInMonth` throws for a year below 1 or a month outside 1 to 12, and the `||` short-circuits before it is reached in those cases. So "0000-01-01" and "1990-13-01" are rejected without an exception. Leap years come out right for free: "2000-02-29" is accepted and "1900-02-29" is rejected. I write `System.DateTime` fully qualified rather than adding `using System;`, so as not to bring `System.Object` and `System.Random` into a file that also imports `UnityEngine`. `System.Globalization` is added for `CultureInfo`.

In `ParseUserSegmentJson`, when a birthday node is present, I read its value into a local, parse it into locals, and only then assign `birthday` and the three part fields together. If reading the node throws, the empty catch leaves all four fields untouched. So the string and its parts cannot drift apart, even in the partial-update case that the existing comment describes. When a later child in the JSON supplies another birthday, it overwrites all four fields together, which matches the existing "later children overwrite" rule. When no birthday is supplied, the parts keep their earlier values exactly as the string does, and both start at 0 and empty.

Two examples make the change concrete. For "1990-07-15T00:00:00Z" the present code reports 1990, 7 and 0. The new code reports 1990, 7 and 15, while `birthday` in the dictionary is still "1990-07-15T00:00:00Z". For "abc-07-15" the present code reports 0, 7 and 15, and the new code reports 0, 0 and 0. "1990-07-15" gives 1990, 7, 15 both before and after, and an empty birthday gives all zeros in both.

The visible behaviour changes are deliberate and limited to the three birthday parts. Invalid or non-year-first dates now give all zeros. Text before the date is no longer tolerated. Timestamps keep their day. The doc comments need to follow. The file header claims that `GetAGL` splits the birthday itself, and the `GetBirthDayPart` comment describes per-index parsing that no longer exists. I replace both with a description of the parse-on-arrival behaviour and the all-or-nothing rule.

Tests should cover several cases. Plain "1990-07-15" gives 1990/7/15. The ISO timestamp form keeps day 15. "1990-13-01", "1990-02-30" and "0000-01-01" each give all zeros without throwing. "2000-02-29" is accepted and "1900-02-29" is not. "abc-07-15", "15-07-1990" and "born 1990-07-15" give zeros while the `birthday` entry still holds the original text. A second `UpdateAGL` without a birthday leaves the earlier parts in place. A second one with an invalid birthday resets the parts to zero together with replacing the string.

@@ -1,10 +1,13 @@
 /*
  * Holds a player's age, birthday and gender taken from segment JSON, plus a location kept in
- * PlayerPrefs. UpdateAGL parses the JSON into the fields. GetAGL gathers those fields, the stored
- * coordinates and the birthday split into year, month and day into one dictionary. Fields the JSON
- * does not supply keep their earlier values, starting as 0 or empty.
+ * PlayerPrefs. UpdateAGL parses the JSON into the fields, splitting the birthday into year, month
+ * and day as it arrives. GetAGL gathers those fields, the stored coordinates and the birthday parts
+ * into one dictionary. A birthday that is not a valid year-month-day date keeps its string but gives
+ * 0 for all three parts. Fields the JSON does not supply keep their earlier values, starting as 0
+ * or empty.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Cymetec_SimpleJSON;
 using UnityEngine;
@@ -16,8 +19,14 @@
         private const string PLAYERINFO_LATITUDE_KEY = "SP.PlayerInfo.Latitude";
         private const string PLAYERINFO_LONGITUDE_KEY = "SP.PlayerInfo.Longitude";
 
+        private static readonly Regex BirthdayPattern =
+            new Regex(@"^([0-9]{4})-([0-9]{1,2})-([0-9]{1,2})(?:[T ].*)?$");
+
         private int age;
         private string birthday = string.Empty;
+        private int birthdayYear;
+        private int birthdayMonth;
+        private int birthdayDay;
         private string gender = string.Empty;
 
         /// <summary>
@@ -54,41 +63,51 @@
 
         public int GetBirthdayDay()
         {
-            return GetBirthDayPart(2);
+            return birthdayDay;
         }
 
         public int GetBirthdayMonth()
         {
-            return GetBirthDayPart(1);
+            return birthdayMonth;
         }
 
         public int GetBirthdayYear()
         {
-            return GetBirthDayPart(0);
+            return birthdayYear;
         }
 
         /// <summary>
-        /// Index 0, 1 and 2 select the first, second and third dash-separated part, so for
-        /// "1990-07-15" index 1 gives 7. An empty birthday, no match or a non-numeric part gives 0.
+        /// Splits a birthday of the form year-month-day, optionally followed by a time part after
+        /// 'T' or a space, into its parts. The year must have four digits and the parts must form a
+        /// real calendar date; otherwise all three parts are 0. So "1990-07-15T00:00:00Z" gives
+        /// 1990, 7 and 15, while "1990-13-01", "abc-07-15" or an empty value give 0, 0 and 0.
         /// </summary>
-        private int GetBirthDayPart(int index)
+        private static void ParseBirthday(string value, out int year, out int month, out int day)
         {
-            if (string.IsNullOrEmpty(birthday))
+            year = 0;
+            month = 0;
+            day = 0;
+            if (string.IsNullOrEmpty(value))
             {
-                return 0;
+                return;
             }
-            string pattern = @"(\w*)-(\w*)-(\w*)";
-            MatchCollection matches = Regex.Matches(birthday, pattern);
-            // Only the first match is examined, since both branches return.
-            foreach (Match match in matches)
+            Match match = BirthdayPattern.Match(value.Trim());
+            if (!match.Success)
             {
-                int resultI = 0;
-                if (int.TryParse(match.Groups[index + 1].Value,out resultI)){
-                    return resultI;
-                }
-                return 0;
+                return;
             }
-            return 0;
+            int parsedYear = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            int parsedMonth = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            int parsedDay = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            // Year and month are checked first so DaysInMonth never sees values it rejects.
+            if (parsedYear < 1 || parsedMonth < 1 || parsedMonth > 12 || parsedDay < 1 ||
+                parsedDay > System.DateTime.DaysInMonth(parsedYear, parsedMonth))
+            {
+                return;
+            }
+            year = parsedYear;
+            month = parsedMonth;
+            day = parsedDay;
         }
 
         private void ParseUserSegmentJson(string json)
@@ -116,7 +135,16 @@
                             }
                             if (splSegmentNode["birthday"] != null)
                             {
-                                birthday = splSegmentNode["birthday"].Value;
+                                // The string and its parts are assigned together so they always agree.
+                                string birthdayValue = splSegmentNode["birthday"].Value;
+                                int year;
+                                int month;
+                                int day;
+                                ParseBirthday(birthdayValue, out year, out month, out day);
+                                birthday = birthdayValue;
+                                birthdayYear = year;
+                                birthdayMonth = month;
+                                birthdayDay = day;
                             }
                             if (splSegmentNode["gender"] != null)
                             {
